Most page model tests look only at the few bytes a parameter is meant to occupy. If a stored or typed value also overwrites a neighbour, or switching the mode disturbs an unrelated parameter, they still pass, although that would send wrong settings to a device. Each test that reads the memory image should state which bytes may change and fail if any other byte differs. Also cover several stored values at once, switching the mode away and back, a rejected entry next to an accepted one, and merely showing the enumeration list. Existing checks and the shared start-up must keep working as they do.

The weakness is in how these tests read the memory image. `Image` takes an address and a count and returns those bytes as hex, with "--" where the mask is not 0xFF. Most tests then ask for exactly the bytes they expect to change. That proves the value arrives, but says nothing about what else is written on the way.

The byte order test shows it with concrete values. For `R_A` with "258" it reads two bytes at 0x4002 and expects "01 02". Suppose the writer put the same two bytes there and then ran on into 0x4004. The present assertion still receives "01 02" and passes, while the field behind it is damaged. The bus float test has the same hole: for "700000" it reads two bytes at 0x4014, expects "7F FF", and ignores everything from 0x4016 on.

The mode test is a little wider, because it looks at four bytes from 0x4000 and one at 0x4022. Still, those are only the places where a change is expected. Changing the mode runs the whole page model again, which is just when an unrelated parameter could be rewritten or drop out of the mask. An accident in between goes unnoticed today.

One test already does the right thing: the one on stored settings and defaults, which compares 0x25 bytes from 0x4000 with a literal. I want the same reach everywhere, but I don't want to repeat that literal in each test. It would bury the two bytes a case is about, and every change to the sample application would have to be made in many places.

So I take the image before the action, replace the expected bytes in that text, and compare the result with the complete image afterwards. `WholeImage` gives the full text and `WithBytes` puts the expected bytes in at an address. The literal layout stays in the one test that pins it, and the others state only their difference from a starting point. The expected bytes remain literals in the test data, so no case becomes a comparison of the code with itself.

An alternative is to compute a list of differences and assert on that. I decide against it because an expected byte may equal the old one. A refused entry, for instance, has "FE FF" as its expectation because the image is to stay as it is, and a difference list would be empty there and lose the statement about the actual value. Overwriting the expected positions handles changed and unchanged bytes alike.

The checks on the start address and the length belong in `WholeImage`. Today only the stored settings test makes them, directly before its comparison. `WithBytes` turns an address into a position by subtracting the segment start, so it is only right if the image really begins at 0x4000. With the check inside the helper, that assumption is verified whenever a whole image is read, and the stored settings test keeps both checks through its own call. `SegmentStart` and `ImageSize` hold the two numbers.

With the new form, the "258" case builds its expectation from a baseline, puts "01" and "02" at positions 2 and 3, and compares all 0x25 entries. The correct result still passes. A writer that also touched 0x4004 now fails at position 4. For "700000" the positions are 0x14 and 0x15, and 0x16 onwards has to match the baseline.

The baseline for stored values needs some thought. Taking it from `Start()` with no settings would mix two questions, since new default settings and stored settings with missing entries are prepared differently. I start it with `R_Mode` stored as "1" instead. The stored settings test expects 01 for the mode as well, so this is the default value going in by the stored route, and the only remaining difference is the parameter under test.

With that in place, several values at once are worth a test. I store `R_A` as 258, `R_EibF` as -5 and `R_S16` as 258 and expect "01 02", "86 0C" and "02 01" at their addresses. The last two fields are direct neighbours at 0x4014 and 0x4016, so an overrun from the first into the second would either be overwritten or show up, and one in the other direction shows up as well. Everything around them must equal the baseline.

For the mode I keep the two assertions on the starting state and take the snapshot right after them. A second theory goes to mode 2 or 0 and then back to 1, and expects the original image in full. It also asserts that the image differs in between, because otherwise a switch that did nothing would pass. The stored values of the hidden parameters should survive this, since the instance settings are probably untouched by visibility. Both tests set the mode in the same two statements, so these move into `SwitchMode`.

The limits test takes its snapshot directly after start-up, before the control gets its window element, so creating the control is covered too. For `P_S16` with "-32769" the expectation is still "FE FF" at 0x4016, now with every other byte fixed as well. Beside it I want a case with two fields: 1500 typed into `P_A` is accepted and gives "05 DC", then 3601 in `P_Time` is refused. The refusal must neither write its own bytes nor undo the accepted ones, and only the second control may report an error.

The enumeration test currently checks just the text "auto". Filling a list and selecting an entry could plausibly raise a change event, so I compare the image before and after the list is shown. The stored value there is "0x02", which makes it a good candidate for an accidental rewrite. The check on the text stays.

`Start` itself stays exactly as it is. The export, import and print tests and the main form tests call it, with stored settings or with none, and they get the same helper as before. What remains to be confirmed by running the tests is that no parameter of the sample application depends on another in a way I have not accounted for. If one does, the whole-image comparison points at the byte, and the dependency then belongs in that case's expectation.

@@ -15,10 +15,15 @@
     /// The page model run without windows on the hand-written sample application
     /// (examples/SampleDevice): segment at 0x4000, P_Mode enumeration at 0x4000 choosing which of
     /// P_A / P_B / P_C (16 bit each, all at 0x4002) is visible, and a choose around the page with P_D.
+    /// The tests on the image compare all of it: the bytes named in a test may change, no others.
     /// </summary>
     public class PageModelTests
     {
         static readonly string BaggageDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDevice");
+
+        /// <summary>First address and length of the sample application's only segment.</summary>
+        const uint SegmentStart = 0x4000;
+        const int ImageSize = 0x25;
 
         /// <summary>
         /// Start-up as the plug-in does it for a device: application file, helper, language, stored
@@ -84,13 +89,37 @@
             return string.Join(" ", bytes);
         }
 
+        /// <summary>All bytes of the segment, written as Image does.</summary>
+        static string WholeImage(HelperApplicationProgram helper)
+        {
+            Assert.Equal(SegmentStart, helper.GetMinimumMemoryAddressInMap);
+            Assert.Equal(ImageSize, helper.MemoryGetImage().Length);
+            return Image(helper, SegmentStart, ImageSize);
+        }
+
+        /// <summary>The text of a whole image with the bytes from an address on replaced.</summary>
+        static string WithBytes(string wholeImage, uint address, string bytes)
+        {
+            string[] all = wholeImage.Split(' ');
+            bytes.Split(' ').CopyTo(all, (int)(address - SegmentStart));
+            return string.Join(" ", all);
+        }
+
+        /// <summary>
+        /// Starts with one stored value and compares with a start where only the default mode is
+        /// stored: the expected bytes are at the address, all others are the same.
+        /// </summary>
+        static void AssertStoredValueChangesOnly(string parameterRef, string value, uint address, string expected)
+        {
+            string before = WholeImage(Start("R_Mode", "1"));
+            Assert.Equal(WithBytes(before, address, expected), WholeImage(Start(parameterRef, value)));
+        }
+
         [Fact]
         public void StoredSettingsGiveTheirValuesAndTheDefaultsElsewhere()
         {
             HelperApplicationProgram helper = Start("R_A", "1234", "R_Float", "-2.25");
 
-            Assert.Equal(0x4000u, helper.GetMinimumMemoryAddressInMap);
-            Assert.Equal(0x25, helper.MemoryGetImage().Length);
             Assert.Equal(string.Join(" ",
                 "01 --",                                // P_Mode on, gap
                 "04 D2",                                // P_A stored 1234 (mode on: not P_B, P_C)
@@ -105,7 +134,7 @@
                 "04",                                   // P_D on the hidden page
                 "--",                                   // P_Lock: locked while P_Switch is 0
                 "00"),                                  // P_Switch
-                Image(helper, 0x4000, 0x25));
+                WholeImage(helper));
         }
 
         [Theory]
@@ -118,11 +147,34 @@
             Assert.Equal("01 -- 04 D2", Image(helper, 0x4000, 4));
             Assert.Equal("04", Image(helper, 0x4022, 1));   // stored 99, but its page is hidden
 
+            string before = WholeImage(helper);
+            SwitchMode(helper, mode);
+
+            string expected = WithBytes(before, 0x4000, expectedAt4000);
+            expected = WithBytes(expected, 0x4022, expectedAt4022);
+            Assert.Equal(expected, WholeImage(helper));
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("0")]
+        public void SwitchingTheModeBackRestoresTheWholeImage(string mode)
+        {
+            HelperApplicationProgram helper = Start("R_Mode", "1", "R_A", "1234", "R_B", "4321", "R_D", "99");
+            string before = WholeImage(helper);
+
+            SwitchMode(helper, mode);
+            Assert.NotEqual(before, WholeImage(helper));
+
+            SwitchMode(helper, "1");
+            Assert.Equal(before, WholeImage(helper));
+        }
+
+        /// <summary>Sets the stored mode and runs the value-changed pass that follows.</summary>
+        static void SwitchMode(HelperApplicationProgram helper, string mode)
+        {
             helper.GetInstanceParameterRefFromRefPar("R_Mode").Value.First.ElementValue.StringValue = mode;
             helper.ApplProgramObject.PanelValueChangedTriggered();
-
-            Assert.Equal(expectedAt4000, Image(helper, 0x4000, 4));
-            Assert.Equal(expectedAt4022, Image(helper, 0x4022, 1));
         }
 
         [Theory]
@@ -135,6 +187,7 @@
         public void ValueOutsideTheLimitsIsAnErrorAndKeepsTheImage(string parameter, uint address, string text, bool error, string expected)
         {
             HelperApplicationProgram helper = Start();
+            string before = WholeImage(helper);
             Panel panel = new Panel();
             ControlObject control = ControlOnPanel(helper, parameter, panel);
             try
@@ -143,7 +196,7 @@
                 panel.Controls[0].Text = text;
 
                 Assert.Equal(error, control.IsError());
-                Assert.Equal(expected, Image(helper, address, 2));
+                Assert.Equal(WithBytes(before, address, expected), WholeImage(helper));
             }
             finally
             {
@@ -164,11 +217,40 @@
         }
 
         [Fact]
+        public void RejectedValueInOneFieldKeepsTheValueTypedInAnother()
+        {
+            HelperApplicationProgram helper = Start();
+            string before = WholeImage(helper);
+            Panel firstPanel = new Panel(), secondPanel = new Panel();
+            ControlObject accepted = ControlOnPanel(helper, "P_A", firstPanel);
+            ControlObject rejected = ControlOnPanel(helper, "P_Time", secondPanel);
+            try
+            {
+                firstPanel.Controls[0].Text = "1500";
+                secondPanel.Controls[0].Text = "3601";
+
+                Assert.False(accepted.IsError());
+                Assert.True(rejected.IsError());
+                Assert.Equal(WithBytes(before, 0x4002, "05 DC"), WholeImage(helper));
+            }
+            finally
+            {
+                accepted.DisposeAllControls();
+                rejected.DisposeAllControls();
+                firstPanel.Dispose();
+                secondPanel.Dispose();
+            }
+        }
+
+        [Fact]
         public void EnumerationListShowsTheStoredValueGivenInHex()
         {
+            HelperApplicationProgram helper = Start("R_Mode", "0x02");
+            string before = WholeImage(helper);
             Panel panel = new Panel();
-            ControlOnPanel(Start("R_Mode", "0x02"), "P_Mode", panel);
+            ControlOnPanel(helper, "P_Mode", panel);
             Assert.Equal("auto", panel.Controls[0].Text);
+            Assert.Equal(before, WholeImage(helper));   // showing the list writes nothing
         }
 
         [Theory]
@@ -179,7 +261,7 @@
         [InlineData("700000", "7F FF")]         // beyond: the largest
         public void BusFloatIsWrittenIn16Bits(string value, string expected)
         {
-            Assert.Equal(expected, Image(Start("R_EibF", value), 0x4014, 2));
+            AssertStoredValueChangesOnly("R_EibF", value, 0x4014, expected);
         }
 
         [Theory]
@@ -188,7 +270,18 @@
         [InlineData("R_A", 0x4002u, "258", "01 02")]    // no swap: most significant byte first
         public void IntelOrderSwapPutsTheLeastSignificantByteFirst(string parameterRef, uint address, string value, string expected)
         {
-            Assert.Equal(expected, Image(Start(parameterRef, value), address, 2));
+            AssertStoredValueChangesOnly(parameterRef, value, address, expected);
+        }
+
+        [Fact]
+        public void SeveralStoredValuesEachTakeTheirOwnBytes()
+        {
+            string expected = WholeImage(Start("R_Mode", "1"));
+            expected = WithBytes(expected, 0x4002, "01 02");    // P_A 258
+            expected = WithBytes(expected, 0x4014, "86 0C");    // P_EibF -5
+            expected = WithBytes(expected, 0x4016, "02 01");    // P_S16 258, swapped, right behind it
+
+            Assert.Equal(expected, WholeImage(Start("R_A", "258", "R_EibF", "-5", "R_S16", "258")));
         }
     }
 }
